A screen that wants to continue once its rewards have been shown has to subscribe to the shared OnCompleteRewardDirection event and remember to unsubscribe. Until it does, it also reacts when a popup started elsewhere finishes. If nothing was queued, no signal comes at all, so each caller needs its own check or its flow stops there.

Let a caller hand over its follow-up step when it asks for the rewards to be played. That step should run once, immediately if there is nothing to show, and the caller should be able to withdraw it. Existing callers and event subscribers must see no difference.

The only completion signal today is OnCompleteRewardDirection, raised from NotifyDirectionFinish. The manager is a process-wide singleton, so that event belongs to everybody: each subscriber hears every finish, whoever asked for the popup. A screen that cares only about its own rewards has to add a handler, take it off again at the right moment, and accept that it runs for other popups in between. ExpeditionRewardGUI does this with a matching += and -=, so the bookkeeping sits in the callers.

The second half of the problem is the empty queue. The comment on PlayReward says that no window opens then and that the event is not raised. That is reasonable for a broadcast, since nothing was shown, but it is awkward for a caller that means "show whatever there is, then go on". That caller has to look at the count first and write the same continuation twice, or its flow simply stops.

I want a PlayReward overload that takes a handler. It reuses the OnCompleteRewardDirectionHandler delegate type, because the shape is the same and a method already written for the event can be passed directly. With rewards waiting, it stores the handler and then calls the parameterless PlayReward; with an empty queue it calls the handler at once. Raising the event for an empty queue would be shorter, but every current subscriber would then get a call it does not get today. Clearing the event after each finish would be worse, because long-lived subscribers would silently drop off. A separate pendingComplete field leaves both the event and the parameterless method as they are.

Order matters in two places. The handler has to be stored before the window opens, in case the popup manages to finish inside that call. In NotifyDirectionFinish the stored handlers have to be taken and the field reset before the event is raised. An event subscriber may queue more rewards and start another play with its own handler; if the field were read after the event, that new handler would fire for the popup that has just closed. The event still goes first, and the one-time handlers follow it.

Take a caller with two heroes queued and a handler called Next. Today it subscribes Next, calls PlayReward, and Next runs at this finish and at every later one until it is removed. With the overload, Next runs at the first NotifyDirectionFinish, and a second finish finds pendingComplete null and does not call it. With zero rewards queued, the present call leaves Next waiting for somebody else's popup, whereas the overload runs Next before it returns and stores nothing.

A screen can be closed while its popup is still up, so there must be a way to withdraw the handler; otherwise it would be called on an object that is gone. CancelRewardComplete does that with a plain delegate removal, which is harmless if the handler has already run or was never stored. Clear should not drop pending handlers. RewardPopupGUI calls both Clear and NotifyDirectionFinish, probably close together when it shuts, and a Clear that came first would swallow the continuation. I state that next to the field so nobody tidies it away later.

Some cases remain as deliberate limits. If two callers play while one popup is open, both handlers are stored and both run at the next finish, which fits a single shared queue. If the last reward has already been popped but is still on screen, the queue counts as empty and the handler runs at once. Tracking an open popup with a flag would avoid that, but if a popup ever went away without notifying, the flag would stick and later callers would wait forever. An early continuation is the milder failure, and the method comment says that the queue decides.

Tests should pin the empty queue first, since it needs no window: the handler runs exactly once and the event stays silent. With a popup available, they should check that two finishes call the handler once, that a cancelled handler is never called, and that a handler registered from inside an event subscriber waits for the following finish. An event subscriber should still be called on both finishes.

@@ -2,7 +2,9 @@
  * Process-wide singleton that queues reward popups in arrival order. Callers enqueue heroes and
  * genes, then PlayReward opens RewardPopupGUI, which drains the queue through PopRewardData and
  * GetRewardCount. When the GUI finishes it calls NotifyDirectionFinish, which raises
- * OnCompleteRewardDirection.
+ * OnCompleteRewardDirection and then runs the one-time callbacks handed to PlayReward.
+ *
+ * Use the event to hear about every finished popup, and the callback to continue a single flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         }
     }
     private Queue<RewardPopupData> rewardContainer = new Queue<RewardPopupData>();
+
+    /// <summary>
+    /// One-time callbacks waiting for the next NotifyDirectionFinish. Clear leaves them alone: it
+    /// empties the rewards, but the callers still have to be told that the popup is over.
+    /// </summary>
+    private OnCompleteRewardDirectionHandler pendingComplete;
+
     private RewardPopupManager() {
     }
     public void Clear() {
@@ -39,6 +48,30 @@
         newData.count = count;
         newData.withRecruit = withRecruit;
         this.rewardContainer.Enqueue(newData);
+    }
+
+    /// <summary>
+    /// Plays the queued rewards and calls onComplete once when the popup finishes. The queue
+    /// decides: if it is empty, no window opens and onComplete is called immediately.
+    /// </summary>
+    public void PlayReward(OnCompleteRewardDirectionHandler onComplete) {
+        if(this.rewardContainer.Count == 0) {
+            if(onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+        // Stored before the window opens, so a popup that finishes at once still finds it.
+        this.pendingComplete += onComplete;
+        this.PlayReward();
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to PlayReward, for a caller that goes away before the popup
+    /// finishes. Does nothing if the callback is not waiting.
+    /// </summary>
+    public void CancelRewardComplete(OnCompleteRewardDirectionHandler onComplete) {
+        this.pendingComplete -= onComplete;
     }
 
     /// <summary>
@@ -64,10 +97,18 @@
         return this.rewardContainer.Count;
     }
     public void NotifyDirectionFinish() {
+        // Taken before the event is raised: a subscriber may start the next PlayReward, and the
+        // callback it passes belongs to that later popup.
+        OnCompleteRewardDirectionHandler finished = this.pendingComplete;
+        this.pendingComplete = null;
+
         OnCompleteRewardDirectionHandler handler = this.OnCompleteRewardDirection;
         if(handler != null) {
             handler();
         }
+        if(finished != null) {
+            finished();
+        }
     }
     
 }
